The table contributor's serializer only ever learns about types from one assembly, the contributor's own. A plugin that puts its own model types into a table cannot make them known. Let whoever creates the contributor supply further assemblies, while creating it with just a repository keeps working as today.

The constructor of TableToElementContributor takes an IElementRepository, builds an ElementSerializer from it and calls RegisterAssembly once, with GetType().Assembly. The serializer is a private readonly field, so nobody outside can register anything else on it. If a table's model holds types that live in another plugin's assembly, the serializer is never told about that assembly, and it probably cannot write those parts properly. The knowledge of which assemblies matter sits with the code that creates the contributor, so that is where the choice belongs.

Subclassing looks like a way out, but it is a poor one. GetType() returns the runtime type, so a subclass in another assembly makes the constructor register that assembly in place of the one holding this class, not in addition to it. Exposing the serializer would let callers change it halfway through its life, although it is set up once and then reused for each table. A second constructor that takes the extra assemblies keeps all registration in one place and finished before first use.

The standard controls plugin creates the contributor with only a repository, so that form has to stay. I keep it as a real one-argument constructor and not an optional parameter, so already compiled callers also keep working. It passes an empty array on. With a repository alone, the present code registers one assembly, and the new code registers the same one and loops over nothing. With a repository and an array holding one plugin assembly, which does not compile today, the serializer gets two registrations, the contributor's own assembly first.

A null repository still throws ArgumentNullException for elementRepository, and that check stays first. A null collection throws the same exception type for its own parameter, before any serializer is built. I do not filter a repeated assembly; how RegisterAssembly treats one still has to be checked. A test should contribute a table whose model uses a type from a second assembly, and should pin down both null cases and the one-argument form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using AlviTec.EnterpriseArchitect.API.Models;
 using AlviTec.EnterpriseArchitect.API.Repositories;
 using JALMENIA.ScreenArchitect.EnterpriseArchitectStore.ControlBuilder;
@@ -23,13 +24,30 @@
         private readonly ElementSerializer _serializer;
 
         public TableToElementContributor(IElementRepository elementRepository)
+            : this(elementRepository, new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also registers the given assemblies with the serializer, for table models that use
+        /// types defined outside the contributor's own assembly.
+        /// </summary>
+        public TableToElementContributor(IElementRepository elementRepository, IEnumerable<Assembly> additionalModelAssemblies)
         {
             if(elementRepository == null)
             {
                 throw new ArgumentNullException("elementRepository");
             }
+            if(additionalModelAssemblies == null)
+            {
+                throw new ArgumentNullException("additionalModelAssemblies");
+            }
             _serializer = new ElementSerializer(elementRepository);
             _serializer.RegisterAssembly(GetType().Assembly);
+            foreach(Assembly assembly in additionalModelAssemblies)
+            {
+                _serializer.RegisterAssembly(assembly);
+            }
         }
 
         public override bool CanContribute(JALMENIA.ScreenArchitect.PrototypeModel.Control sourceControl)
